The command allow-list only recognises a command group when the caller's group string matches one of its stored GUID strings character for character, apart from letter case. The same group written without braces, or without hyphens, is rejected as unknown, so a supported command can be filtered out purely because of how its GUID was formatted. Group matching should accept any standard textual form of the same GUID for both the supported-command check and the Find All check. Exact matches, unknown groups and null groups should behave as they do today.

Today every group test in IsSupported and IsFindAll is a single `string.Equals( Guid, …, StringComparison.OrdinalIgnoreCase )` against one of three stored strings. Two come from the SDK constants and one is the literal "{13A986AB-F3B6-4335-9E97-0B503F22BE37}". The doc comments say this outright: hyphens and braces must match the caller's text. A GUID is a 128-bit value, though, and the same value has several common spellings. It can appear with braces, bare with hyphens, or as 32 hex digits. The stored strings carry braces, so a caller that formats its group as bare hex is treated like an unknown group and every ID in it is refused.

Take the third group with ID 0x5826, the first entry of std12Commands. With "{13A986AB-F3B6-4335-9E97-0B503F22BE37}" IsSupported returns true now and will still return true. With "13a986abf3b643359e970b503f22be37" all three comparisons fail today and the method falls through to `return false`. With the new matching, that string parses to the same GUID as the stored literal, so the third branch is taken and the scan finds 0x5826, giving true.

I want one shared helper that decides whether a caller's string names a given group, and I want the three branches of IsSupported and the test in IsFindAll to call it. That keeps "uses the same GUID comparison as IsSupported" true by construction and not by copying. The helper first tries the existing case-insensitive string comparison. That is the common path, and it keeps today's exact matches behaving the same. Only when that fails does it parse both strings with `System.Guid.TryParse` and compare the resulting values. The parameter in these methods is itself named Guid, so the type has to be written as `System.Guid` inside the helper. The existing `using System;` already brings in everything else.

I could also normalise the stored strings once into Guid fields and parse only the caller's text. That would change the types of the three group fields, which only this class reads. It would also split the comparison logic between field setup and lookup. Parsing both sides inside the helper leaves the fields as the strings they are today, at the cost of a parse on the fallback path. A fallback parse is negligible next to the linear scans that follow.

On edge cases, a null group string fails `string.Equals` against a non-null constant, and `TryParse` on null returns false, so the helper returns false. Null therefore still reaches the final `return false` in IsSupported, and the comment on that line stays accurate. Empty or garbage strings fail the parse in the same way. A string that parses as a different GUID, such as the 2010 command set, compares unequal as a value and stays rejected. The order of the branches does not change, and no GUID can parse equal to two different stored groups, so a caller still lands in at most one table.

Some comments stop being true and need mending. The class summary says the match is "whatever its case". The note on std97CommandsGuid and the note on std12CommandsGuid both insist that braces and hyphens must match. I rewrite each to say that any GUID format naming the same value is accepted. I also add a line to IsSupported's summary so the parse fallback is documented where callers look.

Callers keep getting what they get now. CommandListener checks IsFindAll first and IsSupported second, and both checks widen in the same way, so the order between them still works. The existing test expectations still hold. The Std2K string with HOME stays true, the 2010 string stays false, the FindCmd pair is still true for IsFindAll and false for IsSupported.

A test should pin down that the third group's literal without braces and hyphens, plus 0x5826, is supported. It should also check the VSStd97 string stripped of braces with FindCmd for IsFindAll. The negative cases matter too: null, an empty string and an unparsable string should all stay false, and a well-formed but unrelated GUID should stay false as well.

@@ -11,9 +11,9 @@
 namespace MideDex.VisualCommander {
     /// <summary>
     /// Allow-list of editor commands, keyed by command group GUID string and numeric command ID. A
-    /// command counts as supported only when its group string matches one of the three GUID strings
-    /// below, whatever its case, and its ID appears in that group's table. Every other group,
-    /// including an unknown or null one, is rejected.
+    /// command counts as supported only when its group string names one of the three GUIDs below,
+    /// whatever its case or GUID format, and its ID appears in that group's table. Every other group,
+    /// including an unknown, unparsable or null one, is rejected.
     /// </summary>
     class SupportedMacroCommands {
         /// <summary>
@@ -188,7 +188,8 @@
         };
         /// <summary>
         /// The VSStd97 group, which std97Commands lists. Taken from the SDK constant. Group strings
-        /// are compared ignoring case; hyphens and braces must match the caller's text.
+        /// match when they are equal ignoring case or parse to the same GUID, so braces and hyphens
+        /// in the caller's text are optional.
         /// </summary>
         static string std97CommandsGuid = VSConstants.CMDSETID.StandardCommandSet97_string;
         /// <summary>
@@ -197,26 +198,43 @@
         static string std2KCommandsGuid = VSConstants.CMDSETID.StandardCommandSet2K_string;
         /// <summary>
         /// Group string for std12Commands, written as a literal rather than taken from the SDK.
-        /// Like the others, it must match the caller's braces and hyphens, since only letter case
-        /// is ignored.
+        /// Like the others, it matches a caller's string in any GUID format that names the same
+        /// value, whatever its case.
         /// </summary>
         static string std12CommandsGuid = "{13A986AB-F3B6-4335-9E97-0B503F22BE37}";
+
+        /// <summary>
+        /// True when Guid names the same command group as groupGuid. The text is first compared
+        /// ignoring case; if that fails, both strings are parsed as GUIDs so that a caller's group
+        /// written without braces or hyphens still matches. A null or unparsable Guid never matches.
+        /// </summary>
+        static bool IsSameGroup( string Guid, string groupGuid ) {
+            if ( string.Equals( Guid, groupGuid, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+            }
+            System.Guid parsed, expected;
+            if ( !System.Guid.TryParse( Guid, out parsed ) || !System.Guid.TryParse( groupGuid, out expected ) ) {
+                return false;
+            }
+            return parsed == expected;
+        }
 
         /// <summary>
         /// Returns true only when Guid names one of the three groups and ID is in that group's
         /// table. For example, the VSStd2K string in lower case with (int)VSStd2KCmdID.TAB gives
-        /// true. Each check is a linear scan of a small array.
+        /// true. The group may be written in any GUID format, so the same string without braces
+        /// also gives true. Each check is a linear scan of a small array.
         /// </summary>
         public static bool IsSupported( string Guid, int ID ) {
-            if ( string.Equals( Guid, std97CommandsGuid, StringComparison.OrdinalIgnoreCase ) ) {
+            if ( IsSameGroup( Guid, std97CommandsGuid ) ) {
                 return Array.Exists( std97Commands, ( VSConstants.VSStd97CmdID i ) => {
                     return ( int )i == ID;
                 } );
-            } else if ( string.Equals( Guid, std2KCommandsGuid, StringComparison.OrdinalIgnoreCase ) ) {
+            } else if ( IsSameGroup( Guid, std2KCommandsGuid ) ) {
                 return Array.Exists( std2KCommands, ( VSConstants.VSStd2KCmdID i ) => {
                     return ( int )i == ID;
                 } );
-            } else if ( string.Equals( Guid, std12CommandsGuid, StringComparison.OrdinalIgnoreCase ) ) {
+            } else if ( IsSameGroup( Guid, std12CommandsGuid ) ) {
                 return Array.Exists( std12Commands, ( int i ) => i == ID );
             }
             // Reached for a null, empty or unrecognised group string.
@@ -230,7 +248,7 @@
         /// </summary>
         public static bool IsFindAll( string Guid, int ID ) {
             // Uses the same GUID comparison as IsSupported.
-            return string.Equals( Guid, std97CommandsGuid, StringComparison.OrdinalIgnoreCase ) && ID == ( int )VSConstants.VSStd97CmdID.FindCmd;
+            return IsSameGroup( Guid, std97CommandsGuid ) && ID == ( int )VSConstants.VSStd97CmdID.FindCmd;
         }
     }
 }
